The test harness's Run method mixes two jobs. It works out how the game is started (arguments, redirection, default environment, per-test settings), and it also runs the process and collects what it printed. The server log's path is spelled out twice, once for the server and once for reading it back, so the two can drift apart. Separate the two jobs and state each path once. Every test must get exactly what it gets today.

Run currently writes the command file, builds a ProcessStartInfo with its redirections, fills in four environment variables, lays the caller's settings over them, starts bash and then gathers the output and the log. Half of that body is a description of the launch and the other half is the launch itself. Someone who only wants to know what a test gets by default has to read past process handling to find it. Someone changing how output is read has to step around the environment setup.

The log path is the part that can really go wrong. Path.Combine(Dir, "server.log") is handed to the server as GAME_SERVER_LOG, and the same expression is written again where ServerLog is read. Nothing ties the two together. If one were renamed alone, File.ReadAllText would look for a file the server never wrote, and every run would fail after the game had already finished. PlayerData and ServerData already show how this class names a path under Dir, so I give the log and the command file the same kind of expression-bodied property. Both stay private, since only this class needs them and tests read the log through ServerLog.

For the launch description I want a private method that takes the settings and returns the finished ProcessStartInfo. I considered putting the defaults in a dictionary and merging the settings into it. That would add a second structure holding what psi.Environment already holds, and the comment about the login bonus belongs right beside the assignment it explains. Moving the assignments as they stand keeps that comment true and keeps the change easy to check. The command file becomes a property because the method that writes it and the method that passes it to bash are now different ones.

Order is what must not change. The defaults go in first and the settings after them, because tests rely on overriding a default: some pass GAME_DATA_PATH to give a second player a folder of its own inside the same Dir. The loop keeps its i + 1 < settings.Length bound, so a trailing name without a value is still ignored. The command file is still written before the process starts, and Run keeps its signature, its return value and the Output and ServerLog fields.

Take Run("wait 30") with no settings. Today commands.txt holds "wait 30", then "quit", each on its own line, GAME_DATA_PATH is Dir plus "player", and GAME_SERVER_LOGIN_BONUS is "0". With the new lines all three are the same. Take Run("wait 30", "GAME_SERVER_LOGIN_BONUS", "1"). Today the loop replaces "0" with "1" after the defaults are in place, and the new method does the same in the same order, so the bonus is on in both cases.

No new test is needed, because the existing tests go through Run and compare what it leaves in Output and ServerLog. Between them they should pin the points that matter: a GAME_DATA_PATH setting wins over the default, and assertions on ServerLog find the lines the server wrote. If the two uses of the log path ever disagreed, the read would most probably throw for a missing file, so a slip here would show at once.

@@ -26,28 +26,36 @@
 
 	public string PlayerData => Path.Combine(Dir, "player");
 	public string ServerData => Path.Combine(Dir, "server");
+	// The command file example/run is given, and the file the server stand-in logs to.
+	string CommandFile => Path.Combine(Dir, "commands.txt");
+	string ServerLogFile => Path.Combine(Dir, "server.log");
 
 	/// <summary>Runs the commands (one a line; quit is added) and keeps what the player printed and the server logged.</summary>
 	public string Run(string commands, params string[] settings)
 	{
-		string file = Path.Combine(Dir, "commands.txt");
-		File.WriteAllText(file, commands + "\nquit\n");
-		var psi = new ProcessStartInfo("bash", Path.Combine(Root, "example", "run") + " " + file) { RedirectStandardOutput = true, RedirectStandardError = true };
-		psi.Environment["GAME_DATA_PATH"] = PlayerData;
-		psi.Environment["GAME_SERVER_DATA"] = ServerData;
-		psi.Environment["GAME_SERVER_LOG"] = Path.Combine(Dir, "server.log");
-		// The daily login bonus's panel covers Home until three taps close it: off unless a test turns it on.
-		psi.Environment["GAME_SERVER_LOGIN_BONUS"] = "0";
-		for (int i = 0; i + 1 < settings.Length; i += 2) psi.Environment[settings[i]] = settings[i + 1];
-		using (Process p = Process.Start(psi))
+		File.WriteAllText(CommandFile, commands + "\nquit\n");
+		using (Process p = Process.Start(StartInfo(settings)))
 		{
 			var err = p.StandardError.ReadToEndAsync();
 			Output = p.StandardOutput.ReadToEnd();
 			Assert.True(p.WaitForExit(300000), "the player did not end");
 			Output += err.Result;
 		}
-		ServerLog = File.ReadAllText(Path.Combine(Dir, "server.log"));
+		ServerLog = File.ReadAllText(ServerLogFile);
 		return Output;
+	}
+
+	/// <summary>How example/run is started: this run's own folders and log first, then the test's settings (name, value, ...) over them.</summary>
+	ProcessStartInfo StartInfo(string[] settings)
+	{
+		var psi = new ProcessStartInfo("bash", Path.Combine(Root, "example", "run") + " " + CommandFile) { RedirectStandardOutput = true, RedirectStandardError = true };
+		psi.Environment["GAME_DATA_PATH"] = PlayerData;
+		psi.Environment["GAME_SERVER_DATA"] = ServerData;
+		psi.Environment["GAME_SERVER_LOG"] = ServerLogFile;
+		// The daily login bonus's panel covers Home until three taps close it: off unless a test turns it on.
+		psi.Environment["GAME_SERVER_LOGIN_BONUS"] = "0";
+		for (int i = 0; i + 1 < settings.Length; i += 2) psi.Environment[settings[i]] = settings[i + 1];
+		return psi;
 	}
 
 	/// <summary>The server stand-in's stored state of the one player it holds.</summary>
